The mixer scales control carries its MQTT settings (IP, port, uid, pwd, SubTopic) and a `format` string, but it has nowhere to hold a reading and nothing that shows one. `format` is stored and never applied, so the template has no weight value or display text to bind to. The control should keep the latest weight with an optional unit, and expose a read-only formatted text that follows `format`. That text must update whenever the weight, unit or format changes. Whoever receives scale messages, often on a background thread, also needs a safe way to push a new weight in and record when it arrived.

Right now the control is a bag of dependency properties. LineNo, IP, port, pwd, uid, SubTopic and format are all registered with plain metadata. None has a changed callback, and nothing in the class reads any of them. The header comment says so directly: the control has no logic of its own and nothing reads the values. For a control meant to show mixer scales, that leaves the template with connection settings to bind to but no reading. The `format` property is especially odd: it is a string with no consumer, so whatever a page sets there has no effect.

The most natural meaning of `format` on a scale display is a numeric format string for the weight, such as "0.00" or "F1". I want it to drive a display string instead of being dead configuration. That means adding the value it formats and the text it produces, and making the text recompute when any input changes.

I add a Weight dependency property of type double, default 0, and a Unit string property, default empty. Both are ordinary read-write properties registered in the same style as the others, so XAML and bindings can set them like SubTopic. The output is DisplayText, a read-only dependency property registered with RegisterReadOnly. Its key stays private and its public DisplayTextProperty comes from the key. A template can bind to it but nothing outside the control can overwrite it. I considered making DisplayText a plain CLR getter that formats on demand. That would not raise any change notification, and the class summary stresses that every value notifies through the dependency property system, since the class does not implement INotifyPropertyChanged. A read-only dependency property keeps that promise.

To keep the text current I use one static callback, OnDisplayPartChanged, on Weight, Unit and format. That means giving the `format` registration a changed callback in its PropertyMetadata, keeping string.Empty as its default. The callback casts the sender and calls UpdateDisplayText. Three separate callbacks would do the same thing three times. Any of the three inputs can change independently from XAML, so all of them must trigger the recompute. Static field order does not matter here, because the callback only runs at runtime after every static field is set, including DisplayTextPropertyKey.

UpdateDisplayText formats Weight with CultureInfo.CurrentCulture. When `format` is empty it uses the default numeric formatting. Otherwise it passes `format` through. An unsupported standard format letter makes double.ToString throw FormatException. A typo in a XAML attribute should not bring down the window, so I catch that exception and fall back to the default formatting. Then, if Unit is non-empty, I append a space and the unit. I chose the current culture because the value is shown to a person. Parsing wire payloads is a separate concern, and I leave it to whoever receives the messages.

Here is an example. Suppose Weight is 12.5 and Unit is "kg" under an English-style culture. Today no text exists at all, and `format` set to "0.00" changes nothing. With the new code, `format` "0.00" gives DisplayText "12.50 kg". An empty `format` gives "12.5 kg". A `format` of "Z", which is not a valid numeric format, falls back to "12.5 kg" instead of throwing. With Unit empty and Weight left at its default, DisplayText is "0". That is why I give the read-only property the default value "0". It matches what UpdateDisplayText would produce before any callback fires, and it does so in every culture, since zero has no separators.

The control never opens a connection, and I keep it that way. The file uses nothing beyond WPF, and the subscriber for SubTopic probably lives elsewhere. What that code needs is one entry point. SetReading(double) sets Weight and stamps a read-only LastUpdate property with DateTime.Now. LastUpdate is a nullable DateTime that stays null until the first reading arrives, so a template can tell "no data yet" apart from a real zero.

MQTT client libraries usually deliver messages on worker threads. Setting a dependency property from such a thread throws, because the object belongs to the dispatcher thread. SetReading therefore checks Dispatcher.CheckAccess. If it is off-thread, it posts itself back with Dispatcher.BeginInvoke and a new Action, then returns. I use BeginInvoke rather than Invoke so a slow UI cannot block the network callback. Setting Weight directly from a binding still works on the UI thread as before. It just does not touch LastUpdate, because only a pushed reading counts as a measurement. One subtlety is that pushing the same weight twice does not fire the Weight callback, since the value is unchanged. The text stays correct anyway, and LastUpdate is still refreshed because SetReading sets it unconditionally.

Supporting changes follow. The header comment now describes the control as showing the latest reading. It also says who feeds it, and that it still opens no connection. The class summary gains a note that the read-only display values also notify through the dependency property system. The LineNo summary lists the defaults of the properties below. I extend it to cover Weight at 0, and DisplayText at "0" and LastUpdate at null, because those are now part of "below". The `format` property gets a summary describing how it is applied. I also need `using System;` for FormatException, Action, DateTime and the nullable DateTime, and `using System.Globalization;` for CultureInfo.

For compatibility, every existing registered name and CLR property stays as it is, including the lowercase `format`. The only metadata change is the added callback on `format`, and its default is still string.Empty. Existing XAML that sets IP, port, SubTopic or format keeps working. Templates that ignore the new properties render as before.

A test should pin down several things. First, DisplayText is "0" on a fresh instance. Next, setting Weight 12.5, format "0.00" and Unit "kg" in any order yields "12.50 kg" under an invariant or English culture. Clearing Unit should drop the suffix and the space. An invalid format should fall back instead of throwing. Calling SetReading on the UI thread should set Weight and make LastUpdate non-null. Calling it from a background task should not throw, and the value should arrive once the dispatcher queue runs.

@@ -1,9 +1,12 @@
 /*
  * Declares a templated control that holds a line number and MQTT connection settings as dependency
- * properties, with no logic of its own. Its static constructor points the default style key at
- * this type, so the template defined for ccMixerScales is used. Nothing in this class reads the
- * values or opens a connection.
+ * properties, and shows the latest scale reading. Its static constructor points the default style key at
+ * this type, so the template defined for ccMixerScales is used. The weight is formatted with the format
+ * string and unit into a read-only DisplayText the template can bind to. Nothing in this class opens a
+ * connection; whoever receives messages on SubTopic pushes readings in through SetReading.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Derives straight from Control and, unlike ccMixerMonitor, does not implement
-    /// INotifyPropertyChanged; every value notifies through the dependency property system.
+    /// INotifyPropertyChanged; every value notifies through the dependency property system,
+    /// including the read-only DisplayText and LastUpdate.
     /// </summary>
     public class ccMixerScales: System.Windows.Controls.Control
     {
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// UIPropertyMetadata with default 0; the string properties below default to the empty
-        /// string and port to 0.
+        /// string, port and Weight to 0, DisplayText to "0" and LastUpdate to null.
         /// </summary>
         public static readonly DependencyProperty LineNoProperty =
          DependencyProperty.Register("LineNo", typeof(int), typeof(ccMixerScales),
@@ -93,13 +97,95 @@
             set { SetValue(SubTopicProperty, value); }
         }
 
+        /// <summary>
+        /// Numeric format string applied to Weight when building DisplayText; empty means the
+        /// default number format, and an invalid format falls back to it.
+        /// </summary>
         public static readonly DependencyProperty formatProperty =
     DependencyProperty.Register("format", typeof(string), typeof(ccMixerScales),
-                                 new PropertyMetadata(string.Empty));
+                                 new PropertyMetadata(string.Empty, OnDisplayPartChanged));
         public string format
         {
             get { return (string)GetValue(formatProperty); }
             set { SetValue(formatProperty, value); }
         }
+
+        /// <summary>
+        /// Latest weight reported by the scale.
+        /// </summary>
+        public static readonly DependencyProperty WeightProperty =
+    DependencyProperty.Register("Weight", typeof(double), typeof(ccMixerScales),
+                                 new PropertyMetadata(0d, OnDisplayPartChanged));
+        public double Weight
+        {
+            get { return (double)GetValue(WeightProperty); }
+            set { SetValue(WeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnitProperty =
+    DependencyProperty.Register("Unit", typeof(string), typeof(ccMixerScales),
+                                 new PropertyMetadata(string.Empty, OnDisplayPartChanged));
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+    DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(ccMixerScales),
+                                 new PropertyMetadata("0"));
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+        }
+
+        private static readonly DependencyPropertyKey LastUpdatePropertyKey =
+    DependencyProperty.RegisterReadOnly("LastUpdate", typeof(DateTime?), typeof(ccMixerScales),
+                                 new PropertyMetadata(null));
+        public static readonly DependencyProperty LastUpdateProperty = LastUpdatePropertyKey.DependencyProperty;
+        public DateTime? LastUpdate
+        {
+            get { return (DateTime?)GetValue(LastUpdateProperty); }
+        }
+
+        /// <summary>
+        /// Pushes a new reading; safe to call from a non-UI thread.
+        /// </summary>
+        public void SetReading(double weight)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => SetReading(weight)));
+                return;
+            }
+            Weight = weight;
+            SetValue(LastUpdatePropertyKey, DateTime.Now);
+        }
+
+        private static void OnDisplayPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccMixerScales)d).UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            string text;
+            try
+            {
+                text = string.IsNullOrEmpty(format)
+                    ? Weight.ToString(CultureInfo.CurrentCulture)
+                    : Weight.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                text = Weight.ToString(CultureInfo.CurrentCulture);
+            }
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                text = text + " " + Unit;
+            }
+            SetValue(DisplayTextPropertyKey, text);
+        }
     }
 }
